Tapping the link button on a news article with a Facebook or Twitter link throws if the article's link is a single URL instead of an app URL and a web URL separated by ';'. If one half is empty, the click can end up opening an empty address. A link with only one usable URL should open that URL, and a link with none should do nothing. Complete links must behave as they do now.

Both social cases split `newsItem.Link` on ';' and read index 0 and index 1 straight away. That assumes every article carries both halves. Link is article data, and a single URL is an easy thing to enter there, especially when an article only has a web page to point at. The exception comes before the `CanOpenURLScheme` check, so the player gets nothing from the button whether or not the app is installed, even though the link holds a perfectly good URL.

Take a Link of "A" with no separator. Today `Split(';')` gives one element and reading index 1 throws an IndexOutOfRangeException. An empty string fails the same way, and a null Link already fails on the `Split` call. With ";B" nothing throws, but the app URL is an empty string, and in the Twitter case that empty string goes to `Application.OpenURL` when the scheme can be handled. After the change, "A" gives "A" for both halves, ";B" gives "B" for both, "A;" gives "A" for both, and "A;B" still gives "A" and "B". Null, "" and ";" yield nothing to open, so the case breaks out before it asks about the scheme.

Letting the one present half stand in for the other is the right fallback, because `OpenURL` is given an ordinary URL either way. The alternative is to check the chunk count and silently ignore malformed links, but that would leave a dead button on an article whose link is usable. A lone app URL on a device without the app probably still opens nothing, since there is no web address to fall back to. I accept that, because nothing in the data could do better.

The two cases need identical handling, so I put the splitting in one private static helper with two out parameters and a bool result, instead of repeating the length and emptiness checks under each label. The scheme checks stay in their cases, because Facebook also has its own handling of app links starting with "fb://profile". A lone web URL doesn't start with that prefix, so it skips that branch. Parts beyond the second are ignored, as they are now, and I don't trim whitespace, so complete links reach the scheme check exactly as written.

A test should pin the split results for "A;B", "A", "A;", ";B", ";", "" and null, including the false result for the last three. It is also worth clicking through both link types with a lone web URL, once with the app scheme available and once without, and confirming that the same URL opens each time. The "A;B" case matters most, since it shows that existing articles are unaffected.

@@ -291,9 +291,10 @@
 		case NewsLinkType.Facebook:
 			// Link holds an app URL and a web URL separated by ';'. The app URL is opened when its
 			// scheme can be handled, otherwise the web URL.
-			string[] fbLinkChunks = newsItem.Link.Split(';');
-			string fbAppLink = fbLinkChunks[0];
-			string fbWebLink = fbLinkChunks[1];
+			string fbAppLink, fbWebLink;
+			if(!SplitSocialLink(newsItem.Link, out fbAppLink, out fbWebLink)) {
+				break;
+			}
 			
 			if(GameManager.CanOpenURLScheme("fb://")) {
 				if(fbAppLink != null && fbAppLink.StartsWith("fb://profile")) {
@@ -308,9 +309,10 @@
 			break;
 
 		case NewsLinkType.Twitter:
-			string[] twLinkChunks = newsItem.Link.Split(';');
-			string twAppLink = twLinkChunks[0];
-			string twWebLink = twLinkChunks[1];
+			string twAppLink, twWebLink;
+			if(!SplitSocialLink(newsItem.Link, out twAppLink, out twWebLink)) {
+				break;
+			}
 
 			if(GameManager.CanOpenURLScheme("twitter://")) {
 				Application.OpenURL(twAppLink);
@@ -465,6 +467,25 @@
 	}
 
 	/// <summary>
+	/// Splits a social link of the form "app URL;web URL". When one half is missing or empty, the
+	/// other one stands in for both. Returns false when there is nothing to open.
+	/// </summary>
+	private static bool SplitSocialLink(string link, out string appLink, out string webLink) {
+		string[] chunks = (link ?? string.Empty).Split(';');
+		appLink = chunks[0];
+		webLink = chunks.Length > 1 ? chunks[1] : string.Empty;
+
+		if(appLink.Length == 0) {
+			appLink = webLink;
+		}
+		else if(webLink.Length == 0) {
+			webLink = appLink;
+		}
+
+		return appLink.Length > 0;
+	}
+
+	/// <summary>
 	/// Closes only this article view, not the news list behind it.
 	/// </summary>
 	protected void OnClickBackground(GUIEventTarget target, string eventType) {
